A story ally can get stuck on a dead target. When the enemy it is aiming at is killed and no other enemy is tracked, the ally keeps holding that enemy: the global AllyTarget still points at it, the fireables keep aiming at it, and an enemy that registers afterwards is never picked while the dead one still exists. Guns created when the ship spawns also start with no target if an enemy registered first. The ally should drop a dead target, publish "no target", pick up the next enemy that registers, and arm new guns with the current target.

The ally tracks enemies by their root transform in enemyTransforms and keeps one as currentTarget. CurrentTargetChanged publishes that target to the global AllyTarget variable and to every AllyFireable the ship created. The target is set in two places. EventManager_OnRegisterEnemy sets it only while currentTarget == null. EventManager_OnEnemyKilled replaces it only when the killed transform is the current one and enemyTransforms.Count > 0. The comment there says so plainly: otherwise currentTarget is left as it was.

That "otherwise" is the bug. Take one registered enemy A. A becomes the target because nothing was held. When A is killed, it leaves the list, which is now empty, so the branch is skipped. currentTarget still holds A's transform, the global variable still names A's GameObject, and every fireable still has A as its target. Now B registers. If A's object still exists, for example as a wreck or during a death animation, currentTarget == null is false. B only goes into the list and the ally never aims at it. Even if A is destroyed later, nothing republishes, so AllyTarget keeps referring to a destroyed object until some other event happens.

There is a second way to lose the target. Fireables are created in AddFireableComponent, which the spawn path probably reaches from Start through SpawnShip. The handlers are subscribed in Awake, so an enemy can register before the ship is spawned. CurrentTargetChanged then runs over an empty allyFireables list. The AllyFireable components created afterwards get no SetTarget call at all. They sit idle until the target next changes, which may not happen for a long time if that first enemy survives.

CurrentTargetChanged also cannot express "no target". It casts currentTarget.gameObject to SharedGameObject, which throws on a real null. That is probably why the kill handler avoids clearing, and why Awake repeats the whole publishing by hand with a fresh SharedGameObject whose Value is null plus its own loop of SetTarget(null). So I make CurrentTargetChanged handle null. It builds a SharedGameObject and sets its Value to the target's GameObject, or to null when there is no target, then hands the same transform, or null, to each fireable. Both checks use Unity's overloaded != so that a destroyed transform is treated as no target and never dereferenced. Awake then shrinks to setting currentTarget to null and calling CurrentTargetChanged. That publishes the same empty variable and makes the same SetTarget(null) calls as before, so the startup behaviour does not change.

With that in place, the kill handler can always act when the current target dies. If enemies remain, it draws a random one with UnityEngine.Random.Range over the list count, exactly as now. If none remain, it sets currentTarget to null and publishes that. Because currentTarget is then a real null, the existing currentTarget == null check in EventManager_OnRegisterEnemy picks up the next enemy unchanged. I leave the register handler alone; its comment about only becoming the target while none is held stays true.

I considered an alternative the code half suggests: leave the kill handler as is and have the register handler also replace a target that is no longer in enemyTransforms. That would fix only the "next enemy" half. AllyTarget and the fireables would still aim at the dead enemy until a new one registered, possibly never. Clearing at the moment of death fixes both halves and keeps the rule in the handler that already owns target replacement.

The list can also hold transforms destroyed without a kill event. Drawing one of those as the replacement would now publish no target while live enemies remain. So the kill handler first drops entries that compare equal to null with RemoveAll. For the same reason I also let it replace the target when currentTarget itself already compares equal to null, that is, when the current enemy vanished without a kill event. If both the killed enemy and the current target are still fine, nothing changes, as before. If currentTarget is a real null and the list is empty, the handler republishes null; that is redundant but harmless.

For the spawned guns, AddFireableComponent hands each new AllyFireable the current target right after adding it to allyFireables. It uses the same destroyed-means-null normalisation, so a gun created before any enemy exists gets SetTarget(null). That matches what Awake already does to fireables. A gun created after registration gets the live target immediately. I update the summary on allyFireables so it states that entries are given the current target when created and then receive every change, including the change back to no target.

Two concrete runs. With the present lines, registering A makes A the target. Killing A leaves the list empty, while currentTarget and AllyTarget still name A. Registering B, while A's object lingers, leaves the target at A and B unaimed. With the new lines, killing A sets currentTarget to null, AllyTarget's value to null, and each fireable's target to null. Registering B then makes B the target and publishes it. In the second run, an enemy E registers before SpawnShip. Today the fireables created during the spawn hold no target while AllyTarget names E. Afterwards each of them is given E as it is created.

Callers are unaffected. MoveToPoint, BecomeHostile and Wait, and the state, behaviour-tree and firing-cone checks made on them, are outside this change. The global variable keeps its name and its SharedGameObject type, so trees reading AllyTarget keep working. They now see an empty value when nothing is left to shoot, rather than a dead enemy.

A test should register one enemy and kill it, then check that AllyTarget's value is null and that every AllyFireable reports no target. It should then register a second enemy while the first object still exists, and check that the second becomes the target. A further test should register an enemy before the ship spawns and check that the spawned fireables already aim at it. A third should kill a non-current enemy and check that the target stays put.

@@ -25,7 +25,8 @@
     /// </summary>
     private System.Collections.Generic.List<Transform> enemyTransforms = new System.Collections.Generic.List<Transform>();
     /// <summary>
-    /// Filled by AddFireableComponent; each entry receives every target change.
+    /// Filled by AddFireableComponent; each entry is handed the current target when it is created
+    /// and then receives every target change, including the change back to no target.
     /// </summary>
     protected System.Collections.Generic.List<AllyFireable> allyFireables = new System.Collections.Generic.List<AllyFireable>();
     private Transform currentTarget;
@@ -35,16 +36,9 @@
     {
         base.Awake();
         
+        // Starts with an empty global target, so nothing is aimed at until an enemy registers.
         currentTarget = null;
-
-        // Starts with an empty global target, so nothing is aimed at until an enemy registers.
-        var spot = new SharedGameObject();
-        spot.Value = null;
-        GlobalVariables.Instance.SetVariable("AllyTarget", spot);
-        for (int i = allyFireables.Count - 1; i >= 0; i--)
-        {
-            allyFireables[i].SetTarget(null);
-        }
+        CurrentTargetChanged();
         EventManager.RegisterAlly(transform);
         EventManager.OnRegisterEnemy += EventManager_OnRegisterEnemy;
         EventManager.OnEnemyKilled += EventManager_OnEnemyKilled;
@@ -146,6 +140,9 @@
     {
         AllyFireable f = gameObject.AddComponent<AllyFireable>();
         allyFireables.Add(f);
+        // A fireable created after a target was chosen would otherwise stay idle until the next
+        // target change.
+        f.SetTarget(currentTarget != null ? currentTarget : null);
         return f;
     }
 
@@ -163,12 +160,21 @@
         Transform t = enemy.root;
 
         enemyTransforms.Remove(t);
-
-        // A new random target is picked only if the killed one was current and others remain;
-        // otherwise currentTarget is left as it was.
-        if (t == currentTarget && enemyTransforms.Count > 0)
-        {
-            currentTarget = enemyTransforms[UnityEngine.Random.Range(0, enemyTransforms.Count)];
+        // Enemies destroyed without a kill event can no longer be aimed at, so they are dropped
+        // before a replacement is drawn.
+        enemyTransforms.RemoveAll(e => e == null);
+
+        // A new target is needed when the killed one was current or the current one is already
+        // gone. A random remaining enemy takes its place; if none remain, the target is cleared so
+        // that the next registered enemy becomes the target and nothing keeps aiming at the dead one.
+        if (t == currentTarget || currentTarget == null)
+        {
+            Transform next = null;
+            if (enemyTransforms.Count > 0)
+            {
+                next = enemyTransforms[UnityEngine.Random.Range(0, enemyTransforms.Count)];
+            }
+            currentTarget = next;
             CurrentTargetChanged();
         }
     }
@@ -192,9 +198,13 @@
 
     private void CurrentTargetChanged()
     {
-        // The GameObject is converted to a SharedGameObject for the global variable.
-        GlobalVariables.Instance.SetVariable("AllyTarget", (SharedGameObject)currentTarget.gameObject);
+        // Publishes the target's GameObject, or an empty SharedGameObject when there is no target
+        // or it was destroyed, so that nothing keeps aiming at an enemy that is gone.
+        Transform target = currentTarget != null ? currentTarget : null;
+        var spot = new SharedGameObject();
+        spot.Value = target != null ? target.gameObject : null;
+        GlobalVariables.Instance.SetVariable("AllyTarget", spot);
         for (int i = allyFireables.Count - 1; i >= 0; i--)
-            allyFireables[i].SetTarget(currentTarget);
+            allyFireables[i].SetTarget(target);
     }
 }
